The step that raises the open counter on update is hard to read: it checks for the old value, casts it by hand, then assigns the total to a local and the entity in one statement, spelling out the field name each time. A counter that is present but empty also makes it fail. Make the step plain to follow, and let an empty counter count as zero.

The counter step does something very small, which is to take the previous ta_openedcounter and store one more on the entity, but it takes a detour to get there. It sets nOpenedCounter to 0, asks the pre-image whether it contains the attribute, and if so reaches into Attributes and unboxes the value with a cast. The last statement then chains two assignments, so the local receives the new total although nothing uses it afterwards. The field name is written out three times, and a typo in any one of them would compile and only show up as a wrong count or a failure at run time.

The manual check also leaves a small gap. Contains says whether the attribute key is there, not whether it holds a value. If the pre-image carries ta_openedcounter with null, the check passes and the cast to int throws a NullReferenceException. The platform probably leaves empty columns out of images most of the time, so this should be rare, but a counter with no value clearly means no opens yet, and the code already treats an absent counter that way.

The SDK's Entity has a typed accessor for exactly this case. GetAttributeValue with int returns the stored number, or 0 when the attribute is missing or null, so the starting value, the presence check and the cast become a single read. I considered keeping the check and adding a null comparison to it, or casting to a nullable int with a fallback, but both preserve the shape that makes the step awkward. I put the field name in one private constant, since the read and the write must always refer to the same column. A constant holds no state per invocation, so it is safe on a plug-in instance shared between threads.

With a pre-image value of 4, the present lines set the local to 4 and store 5; the new lines read 4 and store 5. With no ta_openedcounter on the pre-image, both start from 0 and store 1. With the attribute present but null, the present lines throw at the cast, while the new ones read 0 and store 1. That last case is the only result that differs. A value of some other type, such as a string, still fails on the cast, now inside the accessor, and I want it to, because it would mean the column is not what this step expects.

The PreImage lookup itself stays as it is, so a step registered without that image still fails there, as the comment above it warns. The comment about the starting value has to mention the null case, and the one about unboxing has to describe the typed read. A test should pin down the three pre-image states, a number, a missing attribute and a null one, expecting 5 from 4 and 1 from the other two, and check that the result lands on the entity being updated and not on the pre-image.

@@ -23,6 +23,11 @@
 
     public class UpdateOpenCounterPowerEmailDetail : IPlugin
     {
+        /// <summary>
+        /// Logical name of the counter column, read from the pre-image and written to the Target.
+        /// </summary>
+        private const string OpenedCounterAttribute = "ta_openedcounter";
+
         #region IPlugin Members
 
         /// <summary>
@@ -78,17 +83,15 @@
                 {
                     // An image named PreImage must be registered on the step, or this lookup
                     // fails.
-                    var PreImgEntity = executionContext.PreEntityImages["PreImage"];
-                    // With no counter on the pre-image the start value is 0, so the first counted
-                    // open stores 1.
-                    int nOpenedCounter = 0;
-                    // The unboxing cast needs the stored value to be an int; for example, a
-                    // pre-image value of 4 becomes 5 below.
-                    if (PreImgEntity.Contains("ta_openedcounter")) nOpenedCounter = (int)PreImgEntity.Attributes["ta_openedcounter"];
+                    Entity preImage = executionContext.PreEntityImages["PreImage"];
+                    // The typed read gives 0 when the counter is missing from the pre-image or has
+                    // no value, so the first counted open stores 1. A stored value must be an int;
+                    // for example, a pre-image value of 4 becomes 5 below.
+                    int previousCount = preImage.GetAttributeValue<int>(OpenedCounterAttribute);
 
                     // The new count is set on the Target itself, so it is carried with the data of
                     // the update being processed.
-                    entity["ta_openedcounter"] = nOpenedCounter = nOpenedCounter + 1;
+                    entity[OpenedCounterAttribute] = previousCount + 1;
                 }
             }
             catch (InvalidPluginExecutionException e)
